Looking up a derived type in the reflection cache gives a field map that lacks every private field declared on its base classes. State held in a base class, including the storage behind its auto-properties, is therefore silently absent for a serializer working from that map.

Callers should be able to ask for those private base fields as well, both through the cached lookup and when constructing an entry directly. If names clash, the field found today must keep its key. Anyone who does not ask must get exactly the map they get now, and removing or clearing the cache must cover both kinds of entry.

The entry constructor fills its map from a single call, t.GetFields( FieldBindingFlags ), and the comment above that call already states the limitation: private fields declared on base classes are not returned. That is how reflection works. Asking a type for its fields yields its own private ones and the inherited non-private ones, but a private field of a parent only appears when the parent itself is asked.

For a cache that feeds a serializer this is an awkward gap, because nothing signals it. Take a Base with a private int _id and an auto-property Name, and a Derived that adds a private int _age. Looking up Derived today gives a map with one key, _age. Both pieces of state on Base are missing, and the caller has no way to tell that from a base class that holds nothing.

The simplest cure would be to always include the base fields, but I don't want that as the default. Anything that walks the map would start to see extra members, and for a type that inherits from a framework collection those would be the internals of that collection. Data written from such a map would probably change shape too. So the wider map has to be something the caller asks for, and the present calls must keep their meaning.

That points to a second Lookup that takes a flag, includeBasePrivateFields, and a matching second constructor on ReflectionCacheEntry. The existing one-argument forms stay and pass false. A static switch on ReflectionCache would need less code, but it would be global: one caller turning it on would alter the maps of every other caller, and entries cached before the switch would disagree with those cached after it.

With two kinds of entry for one type, a registry keyed by Type alone is no longer enough. If both kinds shared _cache, whichever was built first would be handed to everybody, and the flag would be ignored on the second call. I give the wider entries their own dictionary, _basePrivateCache, with the same key and value types. A composite key would also work, but it needs a new key type for the sake of a single boolean, and it would touch the ordinary lookup for no gain.

Both dictionaries stay guarded by the lock on _cache. RemoveCache and Clear have to empty both, and with one lock they do so in a single step, so no other thread can find the narrow entry gone and the wide one still registered. The cost is that lookups of the two kinds contend for the same lock, which is held only for a dictionary access. The entry is still built outside the lock, and a double build still ends with the later write winning.

Forgetting RemoveCache or Clear would be the easy mistake here. A caller who removes a type expects the next lookup to build a fresh entry, and a wide entry that survived would quietly break that. Neither method needs a new parameter, since dropping both kinds is what their names promise.

Inside the constructor, the loop already has a useful property: it assigns through the indexer, so when two fields share a key the later one wins. I lean on that. The private base fields go into the list first, starting with the farthest ancestor, and the result of t.GetFields goes in last. A nearer base class then overwrites a farther one, and anything the ordinary lookup finds overwrites both. No separate collision check is needed, and the wide map always agrees with the narrow one on every key the narrow one has.

Under the new lines, a wide lookup of the Derived above gives three keys: _id, Name and _age. Name relies on the loop turning a backing field's name into the property name, which it should do for these fields just as for a type's own, because they pass through the same body. If Derived also declares its own private string _id, the list holds Base's field and then Derived's, and the key _id ends up on the string field, the same FieldInfo that the narrow map holds. The shadowed int on Base is not reachable by name. I accept that and say so in the documentation, because inventing a qualified key would introduce a naming scheme that no caller knows.

Collecting the base fields is a small recursive helper. It goes to the parent's parent first, which gives the farthest-first order, and stops when BaseType is null. That also covers object and interfaces, whose base type is null, so asking for the wide map there simply adds nothing. Each level is queried with DeclaredOnly and filtered on IsPrivate. Protected and internal fields of a base class already arrive through t.GetFields, and adding them again would be redundant.

The array becomes a List<FieldInfo> because its length isn't known up front, so the dictionary capacity and the loop bound switch to Count. When the flag is false the list contains exactly what t.GetFields returns, in that order, so the map and its tie-breaking come out as they do now. A null type still fails where it did: in TryGetValue for Lookup, and on the first member access for the constructor.

Two comments need to follow the code. The one saying GetFields leaves out private base fields remains correct but should mention that they are collected separately on request. The one on duplicate keys should explain that the list order is deliberate, since someone tidying the constructor could otherwise move AddRange up and reverse the precedence without noticing.

Tests should pin down the Base and Derived case with and without the flag, the shadowed _id resolving to Derived's field, and a three-level chain in which the middle class beats the root for a private name that both declare. On the cache side, the two kinds of lookup for one type should return different entries in either order, repeating a lookup should return the same entry, and after RemoveCache or Clear both kinds should be rebuilt. One more check is worth having: setting a value on a Derived instance through a FieldInfo taken from Base, as that is what a deserializer would do with the wider map.

@@ -15,6 +15,13 @@
 		private static Dictionary<Type, ReflectionCacheEntry> _cache =
 			new Dictionary<Type, ReflectionCacheEntry>();
 
+		/// <summary>
+		///		Registry of the entries which also contain the private fields of base classes.
+		///		The lock on <see cref="_cache"/> guards this registry too.
+		/// </summary>
+		private static Dictionary<Type, ReflectionCacheEntry> _basePrivateCache =
+			new Dictionary<Type, ReflectionCacheEntry>();
+
 
 		/// <summary>
 		///		Gets the <see cref="ReflectionCacheEntry"/> which describes the specified type.
@@ -23,11 +30,27 @@
 		/// <returns>Cache which contains the cache entry of the type.</returns>
 		public static ReflectionCacheEntry Lookup( Type type )
 		{
+			return Lookup( type, false );
+		}
+
+		/// <summary>
+		///		Gets the <see cref="ReflectionCacheEntry"/> which describes the specified type,
+		///		optionally with the private fields declared on its base classes.
+		/// </summary>
+		/// <param name="type">Type to look up.</param>
+		/// <param name="includeBasePrivateFields">
+		///		<c>true</c> to also contain the private fields of base classes;
+		///		<c>false</c> to get the same entry as <see cref="Lookup(Type)"/>.
+		/// </param>
+		/// <returns>Cache which contains the cache entry of the type.</returns>
+		public static ReflectionCacheEntry Lookup( Type type, bool includeBasePrivateFields )
+		{
 			ReflectionCacheEntry result;
+			var cache = includeBasePrivateFields ? _basePrivateCache : _cache;
 
 			lock( _cache )
 			{
-				if( _cache.TryGetValue( type, out result ) )
+				if( cache.TryGetValue( type, out result ) )
 				{
 					return result;
 				}
@@ -36,11 +59,11 @@
 			// The entry is built outside the lock, so two threads may build one for the same type
 			// at once. The later write wins, and the indexer below never throws on a duplicate
 			// key.
-			result = new ReflectionCacheEntry( type );
+			result = new ReflectionCacheEntry( type, includeBasePrivateFields );
 
 			lock( _cache )
 			{
-				_cache[ type ] = result;
+				cache[ type ] = result;
 			}
 
 			return result;
@@ -55,6 +78,7 @@
 			lock( _cache )
 			{
 				_cache.Remove( type );
+				_basePrivateCache.Remove( type );
 			}
 		}
 
@@ -66,6 +90,7 @@
 			lock( _cache )
 			{
 				_cache.Clear();
+				_basePrivateCache.Clear();
 			}
 		}
 
@@ -88,12 +113,29 @@
 		private IDictionary<string, FieldInfo> _fieldMap;
 
 		public ReflectionCacheEntry( Type t )
+			: this( t, false )
+		{
+		}
+
+		/// <param name="t">Type to describe.</param>
+		/// <param name="includeBasePrivateFields">
+		///		<c>true</c> to also map the private fields of base classes, including the backing
+		///		fields of their auto-properties, which are keyed by the property name.
+		///		A base field whose key is already taken by a more derived field is left out.
+		/// </param>
+		public ReflectionCacheEntry( Type t, bool includeBasePrivateFields )
 		{
 			// Instance fields only, public and non-public. Private fields declared on base classes
-			// are not returned by GetFields.
-			FieldInfo[] fields = t.GetFields( FieldBindingFlags );
-			IDictionary<string, FieldInfo> memberMap = new Dictionary<string, FieldInfo>( fields.Length );
-			for ( int i = 0; i < fields.Length; i++ )
+			// are not returned by GetFields, so they are collected separately on request.
+			var fields = new List<FieldInfo>();
+			if ( includeBasePrivateFields )
+			{
+				AddBasePrivateFields( t.BaseType, fields );
+			}
+			fields.AddRange( t.GetFields( FieldBindingFlags ) );
+
+			IDictionary<string, FieldInfo> memberMap = new Dictionary<string, FieldInfo>( fields.Count );
+			for ( int i = 0; i < fields.Count; i++ )
 			{
 				var field = fields[ i ];
 				var fieldName = field.Name;
@@ -111,12 +153,38 @@
 					}
 				}
 
-				// Duplicate keys overwrite, so the field that GetFields returns last wins.
+				// Duplicate keys overwrite, so the last field in the list wins. Private fields of
+				// base classes come first and never replace a field that GetFields returns for t.
 				memberMap[ fieldName ] = field;
 			}
 
 			this._fieldMap = memberMap;
 		}
+
+		/// <summary>
+		///		Adds the private instance fields of the specified class and all of its base classes.
+		/// </summary>
+		private static void AddBasePrivateFields( Type baseType, List<FieldInfo> fields )
+		{
+			if ( baseType == null )
+			{
+				return;
+			}
+
+			// The farthest base class goes first, so that nearer ones overwrite it in the map.
+			AddBasePrivateFields( baseType.BaseType, fields );
+
+			var declaredFields =
+				baseType.GetFields( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+			foreach ( var field in declaredFields )
+			{
+				// Protected and internal fields are returned by GetFields of the derived type.
+				if ( field.IsPrivate )
+				{
+					fields.Add( field );
+				}
+			}
+		}
 	}
 
 }
